In the tutorial, only the character the local player holds right after loading gets the shortened ultimate charge and the one-second block and teleport cooldowns. If the player has no character later and a new one is spawned, it comes back with its ordinary values. Every character the local player gets in the tutorial should have the easier values, applied once, and other players' characters should stay untouched.

The easier tutorial values are set in RPC_PlayersFinishedLoading, straight after SetCharacterSelection, on whatever PlayerManager.my.playerCharacter is at that moment. OnCharacterChangedServer has its own path for a player whose playerCharacter is null: it spawns a new character and hands it to PlayerRespawnCoroutine. Nothing on that path touches ultimateMaxPoints or the two cooldowns, so a replacement character keeps its defaults. The cause is that the values belong to one character object, while the code treats them as a one-time setup step for the whole session.

Take a character whose ultimateMaxPoints starts at 300. After loading it is 100, with block and teleport at 1 second. If that character is gone and OnCharacterChangedServer spawns another, the new one stays at 300 with whatever cooldowns its skills start with. With the change, the replacement also ends at 100 and 1 second, so the player practises under the same conditions as before.

Copying the three assignments into the spawn branch would be the shortest route, but it is unsafe. SetCharacterSelection probably reaches OnCharacterChangedServer itself while loading, and the loading code would then divide a second time: 300 would become 100 and then 33. Dropping the assignments from the loading code would rely on that call order, which I would still have to check. I prefer one shared method called from both places, which remembers the last character whose maximum it divided. The division happens once per character, while the cooldowns are plain assignments and can safely be repeated.

In OnCharacterChangedServer I apply the values after the respawn coroutine has started, because the loading code also applies them only once the selection has been processed, and skills may not all be ready any earlier. An existing character goes through the same method, which leaves its maximum alone if it has already been divided and covers it if it has not. The check against PlayerManager.my keeps characters of any other player manager out. A replacement may also carry a loadout without the swordsman block, so each skill is looked up and skipped when absent; a respawn that works today must not start failing over a missing skill. The loading call gains the same tolerance.

A test should finish loading and record the maximum and both cooldowns, then remove the local character, trigger the character change, and expect the same three values on the new one. It should also trigger the change again with the character still present and check that the maximum does not shrink further. A third case, with a different player manager, should find that character's maximum unchanged. Walking past the ultimate marker and the instruction texts, which the existing tutorial tests rely on, do not depend on any of this.

@@ -98,11 +98,7 @@
 		PlayerManager.my.SetCharacterSelection(new PlayerData.LoadoutData(CharactersData.Characters.Swordsman));
 		_roundPlaying = true;
 
-		// Dividing the maximum by three shortens charging; for example, 300 becomes 100.
-		PlayerManager.my.playerCharacter.ultimateMaxPoints/=3;
-
-		PlayerManager.my.playerCharacter.FindSkill<S_Swordsman_Block>().cooldownTime = 1f;
-		PlayerManager.my.playerCharacter.FindSkill<S_Teleport>().cooldownTime = 1f;
+		ApplyTutorialTuning(PlayerManager.my.playerCharacter);
 
 		AIPlayerManager = Manager.CreateAIPlayerManager();
 
@@ -169,14 +165,35 @@
 		base.OnCharacterChangedServer(player);
     	// With no current character, a new one is spawned and passed to PlayerRespawnCoroutine;
     	// otherwise the existing character is passed.
-    	if(player.playerCharacter == null) {
-			StartCoroutine(PlayerRespawnCoroutine(SpawnCharacter(player, false),0));
-			return;
-		}
-
-        StartCoroutine(PlayerRespawnCoroutine(player.playerCharacter,0));
-
+		CharacterBase character = player.playerCharacter;
+		if(character == null) {
+			character = SpawnCharacter(player, false);
+		}
+
+		StartCoroutine(PlayerRespawnCoroutine(character,0));
+
+		if(player == PlayerManager.my){
+			ApplyTutorialTuning(character);
+		}
     }
+
+	// The last character whose ultimate maximum was divided, so that it is divided only once.
+	private CharacterBase tunedCharacter;
+
+	// Gives the local player's character its easier tutorial values. Safe to call repeatedly.
+	private void ApplyTutorialTuning(CharacterBase character){
+		if(character != tunedCharacter){
+			tunedCharacter = character;
+			// Dividing the maximum by three shortens charging; for example, 300 becomes 100.
+			character.ultimateMaxPoints/=3;
+		}
+
+		var block = character.FindSkill<S_Swordsman_Block>();
+		if(block != null) block.cooldownTime = 1f;
+
+		var teleport = character.FindSkill<S_Teleport>();
+		if(teleport != null) teleport.cooldownTime = 1f;
+	}
 
 	public override void OnCharacterAttached(CharacterBase character){
 		base.OnCharacterAttached(character);
